A one-shot task without levels can be claimed again after it is complete, and each repeat claim pays its coins again. Levelled tasks already refuse this. Finished one-shot tasks should pay nothing on later claims, and the reward preview should report 0 for them.

In CompleteTaskAndGetReword, the levelled branch returns 0 when the task is complete, except for CoinsExtraWords and CoinsFirstWeek. The unlevelled branch has no such check. It reads taskInfo.reward, marks a non-loop task complete, saves the record and calls GoodsManager.IncreaseCoin whenever getRewardNow is true. Take a non-loop task with reward 100 that is already complete. Today a second CompleteTask call pays 100 again, and with multipleTime 2 it pays 200. Several callers guard with CheckTaskAvailable, which returns false for complete tasks. The Lucky2 dialog, though, probably calls CompleteTask("CoinsLucky2") directly, so its only protection is the UI flow. GetRewardByName has the same gap. It says it peeks at what the next claim would pay, yet for a completed task it still returns the full reward, even when the claim would pay 0. That holds for levelled Simple tasks too.

I want one definition of "a claim now pays nothing because the task is complete". The rule is different for the two kinds of task. Levelled tasks ignore isLoop and exempt the two repeatable names. Unlevelled tasks are blocked only when they are not looping. I'll put that rule in a small private helper and call it from GetRewardByName and from the unlevelled claim branch. The existing levelled check stays as it is, because the helper matches it exactly. Patching each caller with CheckTaskAvailable would not fix this. That method writes the date for the comeback task as a side effect, and it is not a pure completeness check.

On an exhausted claim, the unlevelled branch now returns 0 before anything is saved or paid, the same way the levelled branch does. A looping unlevelled task is never blocked, even if a record says "t". CoinsFirstWeek and CoinsExtraWords keep claiming and previewing as before. An incomplete task behaves exactly as it does today.

A test should cover these cases. A non-loop unlevelled task claimed twice pays 100 once, and the second call returns 0 with no IncreaseCoin. A looping task pays on every call. GetRewardByName returns 100 before the first claim and 0 after it. For a completed levelled Simple task it returns 0. For CoinsFirstWeek it still returns the wrapped entry.

@@ -300,7 +300,21 @@
     }
 
     /// <summary>
-    /// Peeks at the reward the next claim would pay without changing state. CoinsFirstWeek wraps:
+    /// True when a claim would pay nothing because the task is already complete. Levelled tasks
+    /// ignore isLoop but exempt CoinsExtraWords and CoinsFirstWeek; unlevelled tasks are blocked
+    /// only when they do not loop.
+    /// </summary>
+    bool IsClaimExhausted(TaskInfo taskInfo)
+    {
+        if (!taskInfo.isComplete) return false;
+        if (taskInfo.hasLevel)
+            return taskInfo.name != "CoinsExtraWords" && taskInfo.name != "CoinsFirstWeek";
+        return !taskInfo.isLoop;
+    }
+
+    /// <summary>
+    /// Peeks at the reward the next claim would pay without changing state. A task whose claims
+    /// are exhausted by completion returns 0. CoinsFirstWeek wraps:
     /// curLevel 8 with 7 entries reads entry 1. An out-of-range CoinsExtraWords level falls back to
     /// the last entry; other tasks return 0.
     /// </summary>
@@ -308,6 +322,7 @@
     {
         var taskInfo = GetTaskInfoByName(name);
         if (taskInfo == null) return 0;
+        if (IsClaimExhausted(taskInfo)) return 0;
         if (taskInfo.hasLevel)
         {
             if (taskInfo.type == TaskDetailType.Detail)
@@ -437,6 +452,13 @@
         }
         else
         {
+            // A one-shot task that was already claimed pays nothing and is not saved again,
+            // matching the levelled branch above.
+            if (IsClaimExhausted(taskInfo))
+            {
+                return 0;
+            }
+
             reward = taskInfo.reward;
 
             if (!taskInfo.isLoop) taskInfo.isComplete = true;
